When one of the two association lists fails to load, the connection view model can still be left holding a preselected map or camera from the attempt that failed. That item no longer belongs to any list, because both lists are emptied. If the next attempt finds no match, the stale choice survives and is out of step with what the user sees.

A failed or cancelled load should leave the view model's selections as they were, and a later Resume should start clean. After a successful load the sorting and preselection stay as today. It is fine for both lists to appear together once both have arrived.

The control fills two combo boxes from services, and today each of the two initialising methods does everything for its side: it awaits its service, adds the items, and writes the preselected item both to the combo box and to the view model. Resume starts both and awaits them with Task.WhenAll, so the bindings wait for both sides, but the writes to the view model do not.

That is the cause of the problem. Task.WhenAll reports a failure once both tasks have ended, and it undoes nothing that the successful one has already done. If the map side succeeds and the camera side throws, viewModel.MapSeletedItem has been assigned by the time the catch block runs. The catch block clears both Items collections and resets dataLoaded, but it never touches the view model, so the item it holds is now an orphan.

Take a connection whose Graphic is 7, with maps "Basement" (3) and "Lobby" (7), and a camera call that throws. Under the present lines the map loop reaches "Lobby", selects it and stores that item in the view model. The catch block then empties both lists. The view model is left with a "Lobby" item tagged 7 that no combo box contains, while its camera selection is whatever it was before.

The next Resume often hides this, because a fresh match overwrites the orphan. It does not if map 7 has been deleted in the meantime, or is no longer returned. Then no item matches, nothing is assigned, and the view model enters the binding step still holding the item from the failed attempt. The combo box has no such entry, so the two sides disagree at exactly the moment they are tied together.

Clearing the two view model properties in the catch block is the obvious small remedy, but I do not want it. The view model is shared and may hold a selection before this control loads anything; the existing rule is that no match leaves its item unchanged. Setting null on failure would throw away a value this control did not put there. Remembering the old values and restoring them would work, but it briefly publishes a selection only to retract it, and anything that reacts to the property would probably see both changes.

Separating the stages is cleaner. Loading fetches and sorts the records and touches no widget and no view model. Filling happens only once both loads have succeeded; it adds items, selects the match in the combo box and returns that item. Resume then hands the returned items to the view model as the last step before SetBindings. A failure in either service call therefore ends before anything has been changed.

With the same example under the new lines, the camera task fails, the await on Task.WhenAll throws, and neither fill method runs. MapSeletedItem keeps whatever it held before, say null. If map 7 is gone on the next Resume, FillMapComboBox adds "Basement", returns null, and the view model is still null when the bindings start. Both sides agree that nothing is selected.

When everything succeeds the outcome has to be identical. With Graphic 7 and a camera whose Id equals the connection's VideoView, both items are selected in their combo boxes and both reach the view model before SetBindings. Maps are still ordered by Description, cameras by Component and then Description. With duplicate matches each one overwrites the local variable, so the last one in that order still wins, as it does now. The null checks in Resume keep the rule that no match leaves the view model's item alone.

The loads must stay concurrent. I start both tasks before awaiting either, and since both methods are async, an exception thrown while the second is being called ends up in its task and not in the middle of Resume. Reading Result after Task.WhenAll has completed cannot block. Sorting into a list inside the load methods also means that a lazily evaluated result is enumerated there, so an error during enumeration counts as a load failure and not as a half-filled combo box.

One small difference is noticeable in principle: the quicker list no longer fills while the slower one is still pending. The view is marked busy for that whole period, so I doubt it matters to anyone, and it is what makes the behaviour all or nothing. AssociationControl is created from the connection view with just the view model, and neither the constructor nor any public member needs to change for this.

I keep the two Clear calls in the catch block. After a failed load they have nothing to drop, but an exception while filling or binding can still leave entries behind, and a retry would then duplicate them. The comment there has to say this, because its present wording describes lists partly filled by loading. The header comment also needs to state the new order. A failure inside SetBindings itself would still come after the view model has been updated; I leave that case alone, since it is not a load failure.

A test should make the map call return a match and the camera call throw, then check that both view model selections are the same references as before, that both combo boxes are empty and that the view is not busy. The mirrored case, with maps failing and cameras succeeding, deserves the same check. A second Resume with no matching map should then leave the prior selection in place, and one with matches should give each list its entries exactly once. Finally, a successful load with two matching records should pin that the last in sorted order is selected on both sides.

@@ -1,11 +1,12 @@
 /*
  * Shows two drop-down lists that link a connection to a map and to a camera video view, both
  * filled from services on the first Resume and tied to the shared ConnectionViewModel. The
- * constructor only builds the empty widgets. Resume loads both lists at the same time and
- * preselects the entries whose ids match the connection model. Only after that does it bind each
- * combo box's SelectedItem to the view model. Each item shows the record's Description, and its
- * Tag carries the map's GraphicId or the camera's Id. If a load throws, the lists are emptied and
- * the next Resume tries again.
+ * constructor only builds the empty widgets. Resume loads both lists at the same time and, once
+ * both have arrived, fills the combo boxes and preselects the entries whose ids match the
+ * connection model. Only after that does it bind each combo box's SelectedItem to the view model.
+ * Each item shows the record's Description, and its Tag carries the map's GraphicId or the
+ * camera's Id. If a load throws, the view model's selections are left as they were, the lists stay
+ * empty and the next Resume tries again.
  */
 using Nevron.Nov;
 using Nevron.Nov.DataFormats;
@@ -68,16 +69,30 @@
                 // Stays busy until both lists are filled and bound, or a load fails.
                 View.IsBusy = true;
 
-                // The two loads run concurrently and fill separate combo boxes. Bindings are set
-                // only after both finish, so they start from the preselected items.
+                // The two loads run concurrently and only fetch data. The combo boxes and the view
+                // model are touched after both succeed, so a failed load leaves no selection behind.
                 try
                 {
-                    // wait for combo to initialize
-                    await Task.WhenAll
-                    (
-                        InitializeMapComboBox(),
-                        InitializeCameraComboBox()
-                    );
+                    Task<List<MapFieldModel>> mapTask = LoadMapsAsync();
+                    Task<List<CameraModel>> cameraTask = LoadCamerasAsync();
+
+                    // wait for both lists
+                    await Task.WhenAll(mapTask, cameraTask);
+
+                    // fill combo boxes
+                    NComboBoxItem mapItem = FillMapComboBox(mapTask.Result);
+                    NComboBoxItem cameraItem = FillCameraComboBox(cameraTask.Result);
+
+                    // Without a match the view model keeps the item it already has.
+                    if (mapItem != null)
+                    {
+                        viewModel.MapSeletedItem = mapItem;
+                    }
+
+                    if (cameraItem != null)
+                    {
+                        viewModel.CameraSeletedItem = cameraItem;
+                    }
 
                     // set binding
                     SetBindings();
@@ -88,8 +103,8 @@
                     mapComboBox.Items.Clear();
                     cameraComboBox.Items.Clear();
                     // Any exception reaches this point, including one from a cancelled load.
-                    // Clearing the items drops partly filled lists, so a retry does not add
-                    // duplicate entries.
+                    // After a failed load the lists are still empty; clearing them matters when
+                    // filling or binding fails, so a retry does not add duplicate entries.
                     dataLoaded = false;
                 }
                 finally
@@ -123,14 +138,24 @@
 
         #region Initialize Map Combobox
 
-        private async Task InitializeMapComboBox()
-        {
-            // Only the Description and GraphicId of each returned map are used below.
+        private async Task<List<MapFieldModel>> LoadMapsAsync()
+        {
+            // Only the Description and GraphicId of each returned map are used by this control.
             IEnumerable<MapFieldModel> mapList = await ApplicationContext.Current.MapService
                 .GetListAsync(MapExtraFieldType.Unmodeled, CancellationToken);
 
             // Maps are listed alphabetically by Description.
-            foreach (MapFieldModel map in mapList.OrderBy(m => m.Description))
+            return mapList.OrderBy(m => m.Description).ToList();
+        }
+
+        /// <summary>
+        /// Adds the maps in the given order and returns the preselected item, or null if none.
+        /// </summary>
+        private NComboBoxItem FillMapComboBox(List<MapFieldModel> mapList)
+        {
+            NComboBoxItem selectedItem = null;
+
+            foreach (MapFieldModel map in mapList)
             {
                 NComboBoxItem item = new NComboBoxItem(map.Description) { Tag = map.GraphicId };
 
@@ -143,16 +168,18 @@
                 {
                     mapComboBox.SelectedItem = item;
 
-                    viewModel.MapSeletedItem = item;
-                }
-            }
+                    selectedItem = item;
+                }
+            }
+
+            return selectedItem;
         }
 
         #endregion
 
         #region Initialize Video Combobox
 
-        private async Task InitializeCameraComboBox()
+        private async Task<List<CameraModel>> LoadCamerasAsync()
         {
             // The result is turned into a list with ToList before it is sorted.
             List<CameraModel> cameraList = (await ApplicationContext.Current.VideoService
@@ -160,9 +187,20 @@
 
             // Cameras are sorted by Component, then by Description within a component. For
             // example, (2,'A'), (1,'Z'), (1,'B') come out as (1,'B'), (1,'Z'), (2,'A').
-            foreach(CameraModel camera in cameraList
+            return cameraList
                 .OrderBy(camera => camera.Component)
-                .ThenBy(camera => camera.Description))
+                .ThenBy(camera => camera.Description)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the cameras in the given order and returns the preselected item, or null if none.
+        /// </summary>
+        private NComboBoxItem FillCameraComboBox(List<CameraModel> cameraList)
+        {
+            NComboBoxItem selectedItem = null;
+
+            foreach (CameraModel camera in cameraList)
             {
                 NComboBoxItem item = new NComboBoxItem(camera.Description) { Tag = camera.Id };
                 
@@ -175,9 +213,11 @@
                 {
                     cameraComboBox.SelectedItem = item;
 
-                    viewModel.CameraSeletedItem = item;
-                }
-            }
+                    selectedItem = item;
+                }
+            }
+
+            return selectedItem;
         }
 
         #endregion
